Every call to Sleep, Info, Listen or Work on a trader performs a full sub-state switch, even when the trader is already in the sub-state being asked for. Customers drive these calls during play, so the same request can arrive repeatedly and pay for a switch that leads nowhere new. Asking again for the sub-state already in place should cost next to nothing and leave it running undisturbed, not enter it afresh. A request for a different sub-state, and the first request after the trader turns on, turns off or plays its purchase state, must still take effect.

Sleep, Info, Listen and Work each do one thing: they pass their own State to turnOnSubStateSwitcher.SetState. None of them looks at what was asked for before. A second Work straight after a first one therefore does everything the first one did, although the trader is already where the caller wants it.

That matters because these methods are driven from play. OfficeWorldCustomer calls Work, Sleep and Listen on its floor's trader, and EnterTraderListen calls Listen when its state is entered. With several customers around one trader, repeated identical requests are probably common. I do not know the exact cost of SetState in the second switcher, but switching states in Unity usually means touching objects and running enter and exit behaviours, which is far more than comparing two references.

The trader itself is the right place to stop the repeats. All four requests pass through it, and it also knows when its main state is switched. Teaching each caller to remember what it last asked for would not work, since one customer cannot know what another has requested meanwhile. Changing the shared switcher type would affect every other user of it, and some of those may rely on re-entering the same state.

So I keep one reference, requestedSubState, holding the State last handed to the second switcher. The four public methods go through a small SetSubState helper, which returns early when the incoming State is the same object. Comparing the State references, not a separate label per method, also gives the right answer if two of the fields are wired to the same State in the inspector.

Take Work, Work, Listen with the main state untouched. Today that is three SetState calls on the second switcher: work, work, listen. With the helper, the first Work finds nothing remembered and goes through, the second matches and returns, and Listen differs and goes through, so there are two calls: work, listen. Alternating Work, Listen, Work still gives three calls, because each request differs from the one before it.

The memory must not outlive a switch of the main state. The second switcher only serves the sub-states inside the on state, so leaving or entering that state may pause it or reset it. For that reason the buy branch, TurnOn and TurnOff all go through SetMainState, which clears requestedSubState. In the sequence Work, TurnOff, TurnOn, Work, the second switcher receives work twice today and still receives it twice afterwards; the saving only applies within one stretch between main switches.

I am deliberately leaving repeated main-state requests alone. It is tempting to drop a TurnOn when turnOn was the last main state requested, but setting that state again may replay something the player is meant to see when entering the office world. Nor are those switches the frequent ones: they follow the world being entered or left and shopping mode changing. SetMainState therefore always forwards its argument, exactly as the three direct calls do now.

The order of assignment matters in both helpers. Entering a state can itself call back into the trader, as EnterTraderListen does with Listen. If SetSubState recorded its State after the switch, a nested Listen raised while switching to work would be overwritten by work, and the next genuine Work would be dropped. Recording first leaves the nested request as the remembered one. SetMainState clears before switching for the same reason, so a sub-state chosen while the on state is being entered stays remembered.

An unassigned sub-state field needs a little care, because null is also the marker for nothing remembered. The early return requires a non-null State, so a null request is always forwarded, just as it is now, and whatever the switcher does with it does not change. I use ReferenceEquals instead of the == operator because, if State is a Unity object as is probable, that operator performs an extra liveness check that this comparison has no use for.

There is one visible difference, and it is the intended one: if SetState restarts a state that is already active, a repeated request no longer restarts it. An animation in progress carries on instead of jumping back to its start. A caller wanting a replay would have to ask for another sub-state in between. I still want to check that no behaviour counts on the restart, though the callers I know of simply name the activity they want.

Two assumptions also need checking in the scenes. Nothing else should drive the same second switcher directly, or the remembered State would go stale; I note that on the field. And if the purchase state moves on to the on state by itself, without TurnOn, the second switcher has to keep a request it received earlier. Its type name suggests that it holds requests while paused, so this is probably fine.

A test should count what reaches the second switcher. Two Work calls in a row should give one switch, Work followed by Listen should give two, and Work on either side of TurnOff and TurnOn should give two as well. One further case is worth pinning down: a sub-state whose entry calls Listen while Work is being applied, followed by another Work, which must go through. The main switcher should see every TurnOn and TurnOff, including repeated ones.

@@ -1,8 +1,10 @@
 /*
  * Trader that turns on when the office world is entered or shopping mode is left, and turns off on
  * the opposite events. A purchase unlock plays the buy state instead of turning on directly. While
- * on, Sleep, Info, Listen and Work pick a sub-state through a separate switcher. Initialize also
- * gives the floor's level to each scroll-to-floor behaviour.
+ * on, Sleep, Info, Listen and Work pick a sub-state through a separate switcher. A repeated request
+ * for the same sub-state is dropped, so it costs no switch and the sub-state just keeps running;
+ * every switch of the main state makes the next request count again. Initialize also gives the
+ * floor's level to each scroll-to-floor behaviour.
  */
 using MStates;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
 	public class Trader : AUnlockable
 	{
+		/// <summary>
+		/// Main switcher for buy, on and off. Switch it through SetMainState only, so that the
+		/// remembered sub-state is forgotten along with the old main state.
+		/// </summary>
 		[SerializeField]
 		private StateSwitcher stateSwitcher;
 		[SerializeField]
@@ -23,6 +29,8 @@
 		/// <summary>
 		/// Second switcher, used only for the sub-states inside the on state, so changing between
 		/// sleep, info, listen and work leaves the main on/off state as it is.
+		/// Switch it through SetSubState only; a direct call, or another component driving it,
+		/// would leave requestedSubState out of date.
 		/// </summary>
 		[SerializeField]
 		private PauseCachingSetState turnOnSubStateSwitcher;
@@ -35,6 +43,12 @@
 		private State listen;
 		[SerializeField]
 		private State work;
+
+		/// <summary>
+		/// Sub-state last handed to turnOnSubStateSwitcher since the main state was last switched.
+		/// Null while there has been no request since then, so the next one always goes through.
+		/// </summary>
+		private State requestedSubState;
 
 		
 		// OSLT BEHAVIOURS
@@ -76,7 +90,7 @@
 
 			if (showUnlockAnimation)
 			{
-				stateSwitcher.SetState(buy);
+				SetMainState(buy);
 			}
 			else
 			{
@@ -86,30 +100,63 @@
 
 		private void TurnOn()
 		{
-			stateSwitcher.SetState(turnOn);
+			SetMainState(turnOn);
 		}
 		private void TurnOff()
 		{
-			stateSwitcher.SetState(turnOff);
+			SetMainState(turnOff);
+		}
+
+		/// <summary>
+		/// Switches the main state and forgets the requested sub-state. Leaving or entering the on
+		/// state may pause or reset the second switcher, so the next sub-state request has to reach
+		/// it even when it names the same sub-state as before. Repeated main states are not dropped.
+		/// </summary>
+		private void SetMainState(State state)
+		{
+			// Cleared before the switch, because entering the new state may itself ask for a
+			// sub-state, and that request has to stay remembered.
+			requestedSubState = null;
+			stateSwitcher.SetState(state);
 		}
 
 		
-		// only called by the on states
+		// Called by the on states and by customers, possibly many times in a row for the same
+		// sub-state. Asking again for the current one does not restart it.
 		public void Sleep()
 		{
-			turnOnSubStateSwitcher.SetState(sleep);
+			SetSubState(sleep);
 		}
 		public void Info()
 		{
-			turnOnSubStateSwitcher.SetState(info);
+			SetSubState(info);
 		}
 		public void Listen()
 		{
-			turnOnSubStateSwitcher.SetState(listen);
+			SetSubState(listen);
 		}
 		public void Work()
 		{
-			turnOnSubStateSwitcher.SetState(work);
+			SetSubState(work);
+		}
+
+		/// <summary>
+		/// Hands the sub-state to the second switcher, unless it is the one requested last since the
+		/// main state was switched. An unassigned (null) sub-state is always handed on.
+		/// </summary>
+		private void SetSubState(State state)
+		{
+			// Plain reference checks are enough here and cheaper than Unity's == operator,
+			// which also checks whether the object is still alive.
+			if (!ReferenceEquals(state, null) && ReferenceEquals(state, requestedSubState))
+			{
+				return;
+			}
+
+			// Remembered before the switch, because entering the sub-state may request another
+			// one, and the later request has to be the one that stays remembered.
+			requestedSubState = state;
+			turnOnSubStateSwitcher.SetState(state);
 		}
 
 
